Every waiting step in the PDO state machines works on raw numbers: it reads the status word and tests it with hand-written masks, and it reads the control word back to OR in extra bits. The only way to tell a bad axis index from a real zero is to check the array length yourself. A zero status word on a missing axis reads like a drive that is not ready to switch on. An unknown axis even looks as if its requested and displayed modes agree. I want PdoState to report each axis's CiA 402 drive state and single status, control-word and digital-input bits directly, and to say plainly when an axis index does not exist.

Today PdoState is a thin, range-checked wrapper over two struct arrays. Every accessor repeats the same guard, `axisIndex < 0 || axisIndex >= output.Length` or the input equivalent. On a miss, getters return 0 and setters silently return. The header comment admits the consequence: a bad index cannot be told apart from a real zero. For most fields that is tolerable, because a zero target torque is harmless. For the status word it is not, because zero is itself a meaningful CiA 402 pattern.

The callers show how the class is really used. PdoStateMachine tests `(state.GetStatusWord(axisIndex) & 0xf) == 0x8` to spot a fault. It compares `GetModesOfOperDisp(axisIndex) == mode` after setting the mode. The Locate step, as the comment on GetControlWord says, reads the control word back in order to add bits 5 and 6. So every caller does its own bit work, and every one of them inherits the zero ambiguity. The test project builds a PdoState with status word 0x0237 to stand for an enabled drive. That is exactly the kind of value that wants a name rather than a hex literal.

I want to keep the class's job the same: it holds the PDO records and gives checked access. What I add is a decoded layer on top of the raw fields, so the masks live in one place. Each new entry point then answers with a value that cannot be mistaken for real data when the index is bad. The raw getters and setters stay exactly as they are. The interop call that fills `state.Input` and `state.Output` and every existing use under the state machines keep compiling and behaving the same.

The centre of it is a new public enum for the CiA 402 power states: NotReadyToSwitchOn, SwitchOnDisabled, ReadyToSwitchOn, SwitchedOn, OperationEnabled, QuickStopActive, FaultReactionActive and Fault. It also has Unknown as its first member. I place it at namespace level so callers can name it without qualifying through PdoState. Unknown does double duty. It is the answer for an axis index outside the array, and it is the answer for a status word whose bits match no defined state. GetDriveState returns Unknown on the out-of-range branch instead of decoding a fabricated zero.

The decoding itself sits in a static DecodeDriveState so it can be tested without building a state object. It follows the standard masks. Bits 0 to 3 and 6, mask 0x4F, decide not ready (0x00), switch on disabled (0x40), fault reaction active (0x0F) and fault (0x08). Bits 0 to 3, 5 and 6, mask 0x6F, decide ready to switch on (0x21), switched on (0x23), operation enabled (0x27) and quick stop active (0x07). The first group has low nibbles 0, 8 and F, and the second has 1, 3 and 7, so the two switches cannot both match. Checking 0x4F first is therefore safe.

Take the test's value 0x0237. Under the present lines a caller gets 0x0237 back from GetStatusWord and has to know what it means. Under the new lines, 0x0237 & 0x4F is 0x07, which matches nothing in the first switch. 0x0237 & 0x6F is 0x27, so GetDriveState returns OperationEnabled. A fault word such as 0x0218 gives 0x08 under 0x4F and decodes to Fault. A word such as 0x0041 has bit 6 set together with bit 0 and matches neither group, so it decodes to Unknown rather than being forced into a state.

For a PdoState(1) and axis index 1, GetStatusWord returns 0 today. Decoded naively, that would read as NotReadyToSwitchOn, a plausible live state. GetDriveState(1) returns Unknown instead, which is the whole point of routing the new API through its own guard rather than through the raw getter.

Not every caller wants the full state, so I add HasStatusBits(axisIndex, mask). It is true when every bit of the mask is set and false for a bad index, even for mask 0. Otherwise a zero mask would be trivially true on a missing axis. On top of it sit IsFault (bit 3), IsWarning (bit 7) and IsTargetReached (bit 10). IsFault is deliberately the raw bit, so it is also true during fault reaction active, unlike GetDriveState's Fault. The doc comment has to say that, because the two answers differ for 0x0F.

On the output side I add SetControlWordBits and ClearControlWordBits. They OR or mask out bits in the held control word and leave the rest alone, which is what Locate does today by hand with a get and a set. They return bool rather than void. That departs from the existing setters, but it is the only way a caller can learn that the index was bad without a separate check. Existing callers never see it. The arithmetic promotes to int, so each result is cast back to ushort. `~mask` on a ushort yields an int with the high bits set, and the cast discards them.

The mode comparison gets its own method too. In the present code, an axis index past the end makes both GetModesOfOper and GetModesOfOperDisp return 0. A comparison like ToggleMode's then reports that the requested mode is displayed. For a PdoState(1) at index 3 that is a false success. IsModeOfOperDisplayed returns false for any index outside either array and otherwise compares the two fields directly.

Digital inputs are a 32-bit field, so GetDigitalInput(axisIndex, bit) reads one bit. I considered throwing for a bit number outside 0 to 31. The file never throws, though; it answers with a neutral value. C# also masks the shift count, so `1u << 32` would quietly test bit 0. I therefore guard the bit number and return false, matching the file's style and avoiding the wraparound.

Finally there is a direct answer to "does this axis exist". AxisCount exposes the length fixed by the constructor. HasAxis checks the index against both arrays. The constructor sizes them alike, but checking both costs nothing and keeps HasAxis honest if the arrays are ever replaced through interop. I keep the inline guard style in the new methods instead of calling HasAxis from them, so every accessor in the class reads the same way. I leave the raw accessors untouched because their zero-on-miss contract is relied on by existing code and tests.

Three comments become stale and need mending. The header no longer has to say a bad index cannot be told apart. It now explains that the raw accessors keep that behaviour while AxisCount, HasAxis and the decoded helpers answer the question. The constructor note on axisCount 0 gains the fact that HasAxis is then false for every index. The status word summary points to GetDriveState and HasStatusBits. The comment about Locate reading the control word back stays true, because GetControlWord is unchanged.

Tests should pin down several things. Each of the eight states should decode from a representative word, including 0x0237 to OperationEnabled and a pattern like 0x0041 to Unknown. An out-of-range index should give Unknown from GetDriveState and false from HasStatusBits with mask 0, from IsModeOfOperDisplayed, from GetDigitalInput and from the two control-word helpers. The control word should be left unchanged by a failed call. Setting bits 0x60 on 0x0F should give 0x6F, and clearing 0x60 should return it to 0x0F. GetDigitalInput with bit 32 or -1 should return false even when bit 0 is set.

@@ -3,21 +3,43 @@
  * access to their fields. Output fields carry what is commanded: control word, targets and mode of
  * operation. Input fields carry what comes back: status word, displayed mode, actual values and
  * digital inputs. PdoStateMachine writes the control word and reads the status word through these
- * methods. Every getter returns 0 and every setter does nothing when the axis index is outside the
- * array, so a bad index cannot be told apart from a real zero.
+ * methods. Every raw getter returns 0 and every raw setter does nothing when the axis index is
+ * outside the array, so a raw zero alone cannot tell a bad index from a real value; AxisCount and
+ * HasAxis answer that question directly. On top of the raw fields the class decodes the CiA 402
+ * drive state from the status word, tests status word bits, sets and clears control word bits,
+ * compares requested and displayed mode and reads single digital inputs. These decoded helpers
+ * answer Unknown or false for an index outside the array instead of a value that looks real.
  */
 using Evmenex.EtherCAT.Interop;
 using System;
 
 namespace Evmenex.EtherCAT.Pdo
 {
+    /// <summary>
+    /// States of the CiA 402 power state machine as decoded from bits 0 to 3, 5 and 6 of the
+    /// status word. Unknown stands for an axis index outside the arrays and for a bit pattern that
+    /// matches no state, so it never looks like a drive that really reports zero.
+    /// </summary>
+    public enum AxisDriveState
+    {
+        Unknown,
+        NotReadyToSwitchOn,
+        SwitchOnDisabled,
+        ReadyToSwitchOn,
+        SwitchedOn,
+        OperationEnabled,
+        QuickStopActive,
+        FaultReactionActive,
+        Fault
+    }
+
     public class PdoState
     {
         PdoInput[] input;
         PdoOutput[] output;
         /// <summary>
         /// The array lengths are fixed by axisCount here; with axisCount 0, every accessor falls
-        /// into its out-of-range branch.
+        /// into its out-of-range branch and HasAxis reports false for every index.
         /// </summary>
         public PdoState(int axisCount)
         {
@@ -32,6 +54,20 @@
         public PdoInput[] Input => input;
 
         public PdoOutput[] Output => output;
+
+        /// <summary>
+        /// Number of axes held, fixed by the constructor.
+        /// </summary>
+        public int AxisCount => output.Length;
+
+        /// <summary>
+        /// True when axisIndex addresses an axis held here. Callers can check it before reading a
+        /// raw field whose 0 would otherwise be ambiguous.
+        /// </summary>
+        public bool HasAxis(int axisIndex)
+        {
+            return axisIndex >= 0 && axisIndex < output.Length && axisIndex < input.Length;
+        }
 
         public ushort GetControlWord(int axisIndex)
         {
@@ -56,6 +92,34 @@
             output[axisIndex].controlword = value;
         }
 
+        /// <summary>
+        /// Sets the bits of mask in the commanded control word and leaves the other bits as they
+        /// are. Returns false, and changes nothing, for an axis index outside the array.
+        /// </summary>
+        public bool SetControlWordBits(int axisIndex, ushort mask)
+        {
+            if (axisIndex < 0 || axisIndex >= output.Length)
+            {
+                return false;
+            }
+            output[axisIndex].controlword = (ushort)(output[axisIndex].controlword | mask);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the bits of mask in the commanded control word and leaves the other bits as they
+        /// are. Returns false, and changes nothing, for an axis index outside the array.
+        /// </summary>
+        public bool ClearControlWordBits(int axisIndex, ushort mask)
+        {
+            if (axisIndex < 0 || axisIndex >= output.Length)
+            {
+                return false;
+            }
+            output[axisIndex].controlword = (ushort)(output[axisIndex].controlword & ~mask);
+            return true;
+        }
+
         public int GetTargetPosition(int axisIndex)
         {
             if (axisIndex < 0 || axisIndex >= output.Length)
@@ -134,7 +198,7 @@
 
         /// <summary>
         /// Status word of the axis, the value every waiting step of PdoStateMachine tests with its
-        /// bit masks.
+        /// bit masks. GetDriveState and HasStatusBits give decoded views of the same value.
         /// </summary>
         public ushort GetStatusWord(int axisIndex)
         {
@@ -145,6 +209,51 @@
             return input[axisIndex].statusword;
         }
 
+        /// <summary>
+        /// Decodes the status word of the axis into its CiA 402 drive state. Returns Unknown for an
+        /// axis index outside the array and for a bit pattern that matches no state.
+        /// </summary>
+        public AxisDriveState GetDriveState(int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex >= input.Length)
+            {
+                return AxisDriveState.Unknown;
+            }
+            return DecodeDriveState(input[axisIndex].statusword);
+        }
+
+        /// <summary>
+        /// Maps a raw status word to a drive state. Bits 0 to 3 and 6 decide the states that ignore
+        /// bit 5; the others also need bit 5, which separates operation enabled from quick stop
+        /// active.
+        /// </summary>
+        public static AxisDriveState DecodeDriveState(ushort statusWord)
+        {
+            switch (statusWord & 0x4F)
+            {
+                case 0x00:
+                    return AxisDriveState.NotReadyToSwitchOn;
+                case 0x40:
+                    return AxisDriveState.SwitchOnDisabled;
+                case 0x0F:
+                    return AxisDriveState.FaultReactionActive;
+                case 0x08:
+                    return AxisDriveState.Fault;
+            }
+            switch (statusWord & 0x6F)
+            {
+                case 0x21:
+                    return AxisDriveState.ReadyToSwitchOn;
+                case 0x23:
+                    return AxisDriveState.SwitchedOn;
+                case 0x27:
+                    return AxisDriveState.OperationEnabled;
+                case 0x07:
+                    return AxisDriveState.QuickStopActive;
+            }
+            return AxisDriveState.Unknown;
+        }
+
         public void SetStatusWord(int axisIndex, ushort value)
         {
             if (axisIndex < 0 || axisIndex >= input.Length)
@@ -155,6 +264,31 @@
         }
 
         /// <summary>
+        /// True when every bit of mask is set in the status word of the axis; false for an axis
+        /// index outside the array, even when mask is 0.
+        /// </summary>
+        public bool HasStatusBits(int axisIndex, ushort mask)
+        {
+            if (axisIndex < 0 || axisIndex >= input.Length)
+            {
+                return false;
+            }
+            return (input[axisIndex].statusword & mask) == mask;
+        }
+
+        /// <summary>
+        /// Bit 3 of the status word. Unlike GetDriveState, this is also true while the fault
+        /// reaction is still active.
+        /// </summary>
+        public bool IsFault(int axisIndex) => HasStatusBits(axisIndex, 0x0008);
+
+        /// <summary>Bit 7 of the status word: the drive reports a warning.</summary>
+        public bool IsWarning(int axisIndex) => HasStatusBits(axisIndex, 0x0080);
+
+        /// <summary>Bit 10 of the status word: the target of the current mode is reached.</summary>
+        public bool IsTargetReached(int axisIndex) => HasStatusBits(axisIndex, 0x0400);
+
+        /// <summary>
         /// Displayed mode of operation, compared against the requested mode in ToggleMode.
         /// </summary>
         public sbyte GetModesOfOperDisp(int axisIndex)
@@ -173,6 +307,19 @@
                 return;
             }
             input[axisIndex].modes_of_oper_disp = value;
+        }
+
+        /// <summary>
+        /// True when the displayed mode of operation equals the requested one. False for an axis
+        /// index outside the arrays, where both getters would return 0 and seem to agree.
+        /// </summary>
+        public bool IsModeOfOperDisplayed(int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex >= output.Length || axisIndex >= input.Length)
+            {
+                return false;
+            }
+            return input[axisIndex].modes_of_oper_disp == output[axisIndex].modes_of_oper;
         }
 
         /// <summary>
@@ -253,5 +400,22 @@
             }
             input[axisIndex].digital_inputs = value;
         }
+
+        /// <summary>
+        /// State of one bit, 0 to 31, of the digital inputs. False for an axis index outside the
+        /// array and for a bit number outside 0 to 31, which no input can answer.
+        /// </summary>
+        public bool GetDigitalInput(int axisIndex, int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                return false;
+            }
+            if (axisIndex < 0 || axisIndex >= input.Length)
+            {
+                return false;
+            }
+            return (input[axisIndex].digital_inputs & (1u << bit)) != 0;
+        }
     }
 }
